A process that signals the other instances of its program only learns that a message was queued for one of their windows. It cannot tell whether any window listened, so "told" also covers windows that ignore the message or whose process is stuck. Callers need a way to send a named message and wait, within a time limit they choose, until at least one listening window has handled it. It should report failure if none does in time or if the parameter cannot be carried, and release the parameter once every window has answered. The existing send must keep its results.

SendWndMessageToAllProcesses collects the process ids it is meant to reach, registers the message name, turns the parameter into a global atom and posts to every top-level window of those processes. It returns posted, which becomes true as soon as one PostMessage call succeeds. PostMessage succeeds when the message enters a queue, so the answer says nothing about what happens to it afterwards.

That matters when the answer drives a decision. I know of one caller that hands this result straight back from its own startup code, probably to decide whether another instance has taken over. If the other process is hung, or only has windows that ignore the message, that caller still gets true. Nothing in the present lines lets it ask a stricter question.

The receiving side gives no help either. WndProc marks a registered message as handled, raises CustomMessage if anyone is subscribed, and falls through to return IntPtr.Zero. A window with a listener and a window without one therefore answer alike, and zero is also the usual default answer for an unknown message. Even a synchronous send could not tell them apart today, so the change needs both halves: a sender that waits and a receiver that answers distinctly.

On the receiving side I return a value of 1, named Handled, after the listeners have run, and keep zero when CustomMessage has no subscriber. Message names are registered for the whole process while subscriptions belong to one MsgWnd, so a window can recognise a message nobody on it cares about. Answering 1 there would repeat the false positive. The handled flag is still set in both cases, and for posted messages the return value is discarded, so the existing path does not notice the difference.

On the sending side I use SendMessageTimeout rather than a plain blocking send, because the whole point is to survive a process that does not respond. The abort-if-hung flag lets the call give up early on a window the system already considers hung. The alternative of posting back a reply message would need a listening window in the sender, which a process that is just starting may not have yet.

I make this a separate method, SendWndMessageAndWait, instead of giving SendWndMessageToAllProcesses another parameter. The existing method has callers that pass four arguments and rely on fire-and-forget behaviour, and its true means something weaker. Two meanings of true behind one name would be easy to misread. Both methods need the same windows, so the process filter and the enumeration move into FindWindows, which returns a list. When that list is empty both methods return false at once; the posting method already returns false in that case, only it may create an atom first when a matching process has no windows.

The time limit covers all windows together. A desktop process often owns several hidden top-level windows on one thread, and a per-window limit would multiply the wait. With a limit of 2000 ms and a first window that uses up 1500, the next call gets about 500, and once nothing remains the loop stops. The cost is that one slow process can use up the time another would have needed. A limit of zero or less sends nothing and returns false, which seems a fair reading of such a value.

The parameter needs care. Today's atom is created with GlobalAddAtom and the posting method never gives it back, because it cannot know when the receivers have read it. A waiting sender does know: once every call has returned an answer, the atom can go through GlobalDeleteAtom. Global atoms are counted, so an earlier post carrying the same text keeps its own reference. If any call fails or times out, I keep the atom, since a slow window may still get round to reading it.

Take one other process with two top-level windows, neither with a CustomMessage subscriber. Today both posts succeed and the result is true. With the waiting method both calls come back with an answer of 0, handled stays false, and the caller learns that nobody acted. If one of the windows has a subscriber, its answer is 1 and the result is true, whichever window comes first.

Now take a parameter of 300 characters, above the 255 that a global atom can hold. GlobalAddAtom returns 0, so the present method posts with a wParam of 0, exactly what a message without a parameter carries, and still returns true. The waiting method notices a non-empty parameter with a zero atom and returns false before sending anything, because delivering a message stripped of its content is not the delivery that was asked for. I leave the posting method as it is here, since its callers get that result today.

One limit is deliberate: true means the listeners have finished, not merely that the message arrived. A listener that opens a modal dialog can keep the sender waiting until time runs out, and the result is then false although the message did arrive. Releasing the sender before the listeners run would avoid that, but would weaken the answer to mere receipt. The summary states this, so a caller can pick a suitable limit.

Tests should start a second process with a MsgWnd and check true with a subscriber, false without one, and false within roughly the chosen limit when its window thread is blocked. They should also pin down that a parameter arrives intact through the waiting send, that one too long yields false with no event raised, and that SendWndMessageToAllProcesses still returns true for a window that merely exists. Sending with includeCurrentProcess set deserves a case too, because a window on the calling thread is invoked directly and the time limit does not interrupt it.

@@ -11,10 +11,16 @@
 
 /// <summary>
 /// Named window messages between processes of the same program: a process registers the names it
-/// listens for, and another posts one to all of its windows. A parameter travels as a global atom.
+/// listens for, and another posts one to all of its windows, or sends it and waits until a listening
+/// window has handled it. A parameter travels as a global atom.
 /// </summary>
 public static class WindowProcUtil
 {
+    /// <summary>What a window answers once its listeners have handled a message.</summary>
+    internal static readonly IntPtr Handled = new IntPtr(1);
+
+    private const uint AbortIfHung = 0x0002;
+
     private static readonly Dictionary<int, string> Registered = new Dictionary<int, string>();
 
     private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
@@ -25,6 +31,9 @@
     [DllImport("user32", SetLastError = true)]
     private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
+    [DllImport("user32", SetLastError = true)]
+    private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, uint flags, uint timeout, out IntPtr answer);
+
     [DllImport("user32")]
     private static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
 
@@ -33,6 +42,9 @@
 
     [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern ushort GlobalAddAtom(string text);
+
+    [DllImport("kernel32")]
+    private static extern ushort GlobalDeleteAtom(ushort atom);
 
     [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern uint GlobalGetAtomName(ushort atom, StringBuilder buffer, int size);
@@ -58,22 +70,70 @@
     /// </summary>
     public static bool SendWndMessageToAllProcesses(string messageId, string parameter, string processName, bool includeCurrentProcess)
     {
+        var windows = FindWindows(processName, includeCurrentProcess);
+        if (windows.Count == 0) return false;
+
+        var msg = RegisterWindowMessage(messageId);
+        var atom = string.IsNullOrEmpty(parameter) ? (ushort)0 : GlobalAddAtom(parameter);
+        var posted = false;
+        foreach (var hWnd in windows)
+        {
+            if (PostMessage(hWnd, msg, new IntPtr(atom), IntPtr.Zero)) posted = true;
+        }
+
+        return posted;
+    }
+
+    /// <summary>
+    /// Sends the message to the same windows as SendWndMessageToAllProcesses and waits for their
+    /// answers, for timeoutMilliseconds over all windows together. True when the CustomMessage
+    /// listeners of at least one window have finished with it in that time. False otherwise, or when
+    /// the parameter does not fit an atom; nothing is sent then.
+    /// </summary>
+    public static bool SendWndMessageAndWait(string messageId, string parameter, string processName, bool includeCurrentProcess, int timeoutMilliseconds)
+    {
+        var windows = FindWindows(processName, includeCurrentProcess);
+        if (windows.Count == 0) return false;
+
+        var msg = RegisterWindowMessage(messageId);
+        var atom = string.IsNullOrEmpty(parameter) ? (ushort)0 : GlobalAddAtom(parameter);
+        if (atom == 0 && !string.IsNullOrEmpty(parameter)) return false;
+
+        var handled = false;
+        var unanswered = false;
+        var watch = Stopwatch.StartNew();
+        foreach (var hWnd in windows)
+        {
+            var remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+            if (remaining <= 0) break;
+
+            if (SendMessageTimeout(hWnd, msg, new IntPtr(atom), IntPtr.Zero, AbortIfHung, (uint)remaining, out var answer) == IntPtr.Zero)
+                unanswered = true;
+            else if (answer == Handled)
+                handled = true;
+        }
+
+        // A window that has not answered may still read the parameter later.
+        if (atom != 0 && !unanswered) GlobalDeleteAtom(atom);
+        return handled;
+    }
+
+    private static List<IntPtr> FindWindows(string processName, bool includeCurrentProcess)
+    {
         var current = Process.GetCurrentProcess();
         var targets = new HashSet<int>(Process.GetProcessesByName(processName ?? current.ProcessName)
             .Select(p => p.Id)
             .Where(id => includeCurrentProcess || id != current.Id));
-        if (targets.Count == 0) return false;
+        var windows = new List<IntPtr>();
+        if (targets.Count == 0) return windows;
 
-        var msg = RegisterWindowMessage(messageId);
-        var atom = string.IsNullOrEmpty(parameter) ? (ushort)0 : GlobalAddAtom(parameter);
-        var posted = false;
         EnumWindows((hWnd, _) =>
         {
             GetWindowThreadProcessId(hWnd, out var processId);
-            if (targets.Contains(processId) && PostMessage(hWnd, msg, new IntPtr(atom), IntPtr.Zero)) posted = true;
+            if (targets.Contains(processId)) windows.Add(hWnd);
             return true;
         }, IntPtr.Zero);
-        return posted;
+        return windows;
     }
 
     /// <summary>The parameter a message carries, or null.</summary>
@@ -87,7 +147,8 @@
 }
 
 /// <summary>
-/// Listens on a window for the messages registered with WindowProcUtil.
+/// Listens on a window for the messages registered with WindowProcUtil. A waiting sender is told that
+/// a message was handled only when CustomMessage has a listener.
 /// </summary>
 public class MsgWnd : IDisposable
 {
@@ -106,7 +167,11 @@
         if (WindowProcUtil.TryGetMessageId(msg, out var messageId))
         {
             handled = true;
-            CustomMessage?.Invoke(this, new CustomMessageArgs(messageId) { Parameter = WindowProcUtil.ReadParameter(wParam) });
+            var listeners = CustomMessage;
+            if (listeners == null) return IntPtr.Zero;
+
+            listeners.Invoke(this, new CustomMessageArgs(messageId) { Parameter = WindowProcUtil.ReadParameter(wParam) });
+            return WindowProcUtil.Handled;
         }
 
         return IntPtr.Zero;
